A single bad card can stop the update check for every other card. If the stored copy of one card makes the parser throw, the cards after it are never compared. If queuing one download throws, the downloads after it are never queued. The same card can block the list again on the next check. A failure tied to one card should affect that card only: an unreadable stored copy should count as needing a fresh download, and a failed queue attempt should be skipped. Each failure must still be recorded and logged as an error, now naming the card. Failures reading the database should still end the check.

CheckDatabase promises in its summary that an unreadable stored card leaves its reference pending. The code keeps that promise only for one kind of unreadable card, the kind where JsonToCard returns null and the Stored == null test picks it up. FirstJsonCard and JsonToCard are called with nothing around them, so if either throws, the exception leaves CheckDatabase altogether. The cards that come later are not compared, and whatever handles the exception further up is probably a single catch for the whole run, which means nothing gets queued either.

ScheduleDownloads has the same weakness at its last step. QueueJob is called bare for each card, with a trigger name built from the short code. If the scheduler refuses one of them, for example because a trigger of that name already exists, the exception ends the method and the cards behind it get no download. In both places the cause is the same: a problem that belongs to one card is handled at the level of the whole list.

Take three cards, A, B and C, where the stored text for B is cut off in the middle of an object. The parser probably throws on that. Under the present lines A is compared, B throws, and C is never looked at. Because the stored text for B has not changed, the next check is likely to stop at the same point. With the new lines the parse of B yields null after the error is recorded, B stays pending as the summary says, and C is compared as usual. The fresh download of B then has a chance to replace the broken copy, which is the only way this heals without someone clearing the row by hand.

For the queuing step, suppose all three are pending and QueueJob throws for B. Today A is queued and C is not. Afterwards A and C are both queued, and the log has an error that starts with "Cannot queue download of B" followed by the exception message. B has not been downloaded, so a later check should find it out of date again and try once more.

I could put one try around the whole body for each card in CheckDatabase, but that would be too wide. It would also swallow failures of the database itself, and since every reference starts as DownloadPending, a broken connection would turn into a request to download every card again. So only the two parsing calls move into a small helper, ReadStoredCard, that returns null on an exception. Reading the Json column stays in CheckDatabase, outside the helper, and a failure there still ends the check. Returning null also means that the existing Stored == null test needs no change.

Swallowing the exceptions silently would be wrong too, since a damaged row is something a maintainer wants to know about. Both new handlers call SetLastException and Log.ErrorException, the pair this class already relies on for errors. The visible difference is that the message now carries the short code, and that a run with several bad cards records several errors rather than stopping at the first. If the base class acts on the number of errors, that still has to be checked. If the scheduler is down entirely, every pending card logs its own failure, which is noisy but accurate.

Two comments need care. The CheckDatabase summary should say that a parser exception is covered as well and that only the card's own reference is affected. The LogStatistics summary says its count is the same set that ScheduleDownloads queues, and that becomes the set it tries to queue, because one attempt can now fail while the others go through. No signature changes, and the tasks window, which queues UpdateList by name with an empty dictionary, needs nothing new.

A test should pin down three things. With a malformed stored card in the middle of the list, that card ends up pending and a later, current one ends up Idle. With a QueueJob that throws for one short code, the others are still queued and the last exception is set. And with a database read that throws, the check still fails as a whole instead of marking everything for download.

@@ -167,8 +167,8 @@
 
         /// <summary>
         /// Every reference starts as DownloadPending and is set to Idle only when a stored card
-        /// exists, parses, and matches version and expiry; an unreadable stored card leaves it
-        /// pending.
+        /// exists, parses, and matches version and expiry; an unreadable stored card, including one
+        /// that makes the parser throw, leaves only its own reference pending.
         /// </summary>
         private void CheckDatabase()
         {
@@ -182,8 +182,7 @@
                     {
                         // Load card
                         string CardPacket = SqlUtil.FieldString(Row.Reader["Json"]);
-                        JObject CardData = JsonUtil.FirstJsonCard(CardPacket);
-                        Ralsalio.Card.Base Stored = Ralsalio.Card.Base.JsonToCard(CardData);
+                        Ralsalio.Card.Base Stored = ReadStoredCard(Ref, CardPacket);
 
                         // Check for errors
                         if (Stored == null)
@@ -213,8 +212,27 @@
         }
 
         /// <summary>
+        /// Parses the stored download of one reference. A parser exception is recorded and gives
+        /// null, so one damaged card does not end the check for the others.
+        /// </summary>
+        private Ralsalio.Card.Base ReadStoredCard(Reference Ref, string CardPacket)
+        {
+            try
+            {
+                JObject CardData = JsonUtil.FirstJsonCard(CardPacket);
+                return Ralsalio.Card.Base.JsonToCard(CardData);
+            }
+            catch (Exception Ex)
+            {
+                SetLastException(Ex);
+                Log.ErrorException(string.Format("Cannot read stored card {0} - {1}", Ref.ShortCode, Ex.Message), Ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Counts references that are neither Idle, invalid nor archived, which is the same set
-        /// ScheduleDownloads queues.
+        /// ScheduleDownloads tries to queue.
         /// </summary>
         private void LogStatistics()
         {
@@ -261,8 +279,17 @@
                             };
 
                         // Schedule it
-                        QueueJob(Context, "Grab", "Internet", string.Format("Grab-{0}-Trigger", Ref.ShortCode),
-                                 Context.JobDetail.Group, JobData);
+                        try
+                        {
+                            QueueJob(Context, "Grab", "Internet", string.Format("Grab-{0}-Trigger", Ref.ShortCode),
+                                     Context.JobDetail.Group, JobData);
+                        }
+                        catch (Exception Ex)
+                        {
+                            // Only this card is skipped; a later check can find it out of date again
+                            SetLastException(Ex);
+                            Log.ErrorException(string.Format("Cannot queue download of {0} - {1}", Ref.ShortCode, Ex.Message), Ex);
+                        }
                     }
                 }
             }
